A discovery query cannot say which applications its caller cares about. Code that runs several queries has to carry that choice separately, and loses it when a query is copied or stored. Every kind of discovery query should optionally carry the leading part of the application URIs it is meant for, and be able to answer whether a given application URI qualifies. The restriction must survive copying, serialization and XML, and count in equality and hashing. Queries without one must compare, hash and persist as today. Applying it inside the discovery clients is out of scope.

At this level a discovery query is empty. The copy constructor checks its source for null and copies nothing, the typed Equals returns true for any non-null other instance, the hash code is 0, and the serialization and XML members only pass through to the base. So nothing common to all query kinds can record what the caller actually wants from the result.

That matters because the client side is written against this type: a simulated client has a DiscoverApplications method that takes a UADiscoveryQuery and returns a collection of application elements, and a delegating client transforms a UADiscoveryQuery into another. Whoever holds such a query and wants only the applications of one plant must keep that wish in a variable next to it, and the wish does not travel when the query is copied or stored.

The application URI is the right thing to restrict on. It is the identity an OPC UA application carries, whichever way it was found, so the notion makes sense for local, network and global discovery alike. URIs in one installation commonly share a leading part, so a prefix covers the usual case without bringing in a pattern language that would need its own rules, escaping and error handling.

I put it on this class and not on the derived kinds. UAFindServersDiscoveryQuery and UANetworkDiscoveryQuery both derive from here, and repeating the same state in each would mean repeating the copying, comparing and persisting as well. I choose the rather long name RequiredApplicationUriPrefix so that it is unlikely to hide or clash with a member, or a serialized value, that a derived kind already has; that is still worth a check at build time.

The query should also answer the question itself, or each caller would invent its own comparison. AcceptsApplicationUri does that with an ordinal StartsWith, because application URIs are identifiers and neither culture nor letter case should influence the match. I do not make the clients apply it: that belongs to the discovery implementations, and the property's documentation says plainly that results have to be tested by the caller. Otherwise someone could set the prefix and believe that the discovery itself is narrowed.

Take a query with the prefix "urn:plant1:". Today there is nowhere to put that value. With the new members, "urn:plant1:boiler" is accepted, "urn:plant2:boiler" is refused, and a null URI is refused because it cannot be shown to qualify. A query with no prefix accepts all three, null included, since it asks for nothing.

A prefix is plain text and knows nothing about URI segments. With "urn:plant1" and no trailing colon, "urn:plant10:mixer" is accepted too. I consider that correct for a prefix, and guessing at delimiters would be worse, because application URIs may be urn or http style. The documentation of the property tells the caller to include the closing delimiter where it matters.

An empty prefix and a missing one mean the same thing, so I do not want both states to exist. The setter turns an empty string into null. Without that, two queries that accept exactly the same URIs would compare unequal, and one of them would write a pointless value when stored. The serialization constructor and the XML reader go through the same property, so the rule also holds for loaded data.

Equality has to take the prefix into account. Two instances of the same kind that differ only in it are equal at this level under the present lines, because the method ends in return true; with "urn:plant1:" on one and "urn:plant2:" on the other they become unequal. Two queries without a prefix still compare null with null and remain equal. The derived typed Equals methods probably call this one for the base part, but that has to be checked, since a kind that skips it would ignore the prefix.

The hash code follows the same rule. The present value is 0 for everything, and UAFindServersDiscoveryQuery and UAGlobalDiscoveryQuery start their own hash from the base result, so I keep 0 when no prefix is set and use the ordinal string hash only when there is one. Existing queries therefore contribute the same base value as now. Changing the prefix of a query that already serves as a dictionary key moves its hash, which is the normal hazard of a settable property that takes part in equality.

For runtime serialization, old data must still load. SerializationInfo.GetString throws when the name is missing, so calling it unconditionally would break every stream written before the property existed. Catching that exception would work, but it would make a perfectly ordinary case run through an exception. I walk the entries instead and read the value only if it is present. On the writing side the value is added only when set, so a query without a prefix produces the same data at this level as it does now.

For XML I prefer an attribute to a child element. An element would sit among those the derived kinds read in their own order, and an optional one there could upset them. GetAttribute simply returns null when the attribute is absent, which is exactly the unrestricted state. It has to be fetched before the base call, while the reader still stands on the start tag; I expect the reader to arrive there, and a round trip will confirm it.

Writing mirrors that. An attribute can only be written before any content of the element, so it goes ahead of the base call, and derived writers have to call this method before emitting elements of their own. UAFindServersDiscoveryQuery does call base.WriteXmlElement; that it and the other kinds do so first is probable but still needs a look. If one does not, a set prefix makes the writer throw instead of vanishing silently, and an unset one changes nothing.

Tests should use a concrete kind such as UANetworkDiscoveryQuery. They should pin the accept and refuse cases above, the empty string becoming null, and inequality when only the prefix differs. Round trips through copying, runtime serialization and XML should each be done once with a prefix and once without, and the case without should also assert that neither the serialized value nor the attribute appears. Loading data that lacks the value deserves its own test, because that is where existing users would be hurt.

@@ -60,9 +60,11 @@
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         protected UADiscoveryQuery([NotNull] UADiscoveryQuery discoveryQuery) : this()
         {
-            // Validates the source even though nothing is copied at this level, so derived copy
-            // constructors that chain here get the null check before copying their own fields.
+            // Validates the source before anything is copied, so derived copy constructors that
+            // chain here get the null check before copying their own fields.
             ContractUtils.RequiresNotNull(discoveryQuery, nameof(discoveryQuery));
+
+            _requiredApplicationUriPrefix = discoveryQuery._requiredApplicationUriPrefix;
         }
 
         /// <summary>
@@ -76,6 +78,14 @@
             // The base constructor has already run with this info by the time this check executes,
             // so the check only covers this level.
             ContractUtils.RequiresNotNull(info, nameof(info));
+
+            // The value is present only if a prefix was set, and never in older data. The entries
+            // are therefore enumerated, because GetString throws when the name does not exist.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RequiredApplicationUriPrefixName)
+                    RequiredApplicationUriPrefix = info.GetString(RequiredApplicationUriPrefixName);
+            }
         }
 
         #endregion
@@ -150,10 +160,10 @@
             if (ReferenceEquals(other, null))
                 return false;
 
-            // No fields are declared at this level, so any two non-null instances compare equal
-            // here; the exact-type check in Equals(object) is what keeps two different derived
-            // query kinds apart.
-            return true;
+            // Only the application URI prefix is compared at this level; the exact-type check in
+            // Equals(object) is what keeps two different derived query kinds apart.
+            return string.Equals(_requiredApplicationUriPrefix, other._requiredApplicationUriPrefix,
+                StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -164,9 +174,63 @@
         public override int GetHashCode()
         {
             int hashCode = 0;
-            // Must stay consistent with Equals: since all instances of this type compare equal,
-            // they all hash to the same value, 0, so equal objects share a hash code.
+            // Must stay consistent with Equals: the prefix is hashed ordinally, as it is compared,
+            // and all instances without a prefix hash to the same value, 0.
+            if (_requiredApplicationUriPrefix != null)
+                hashCode = StringComparer.Ordinal.GetHashCode(_requiredApplicationUriPrefix);
             return hashCode;
+        }
+
+        #endregion
+
+        ///////////////////////////////////////////////////////////////////////////////////////////
+        // Application URI restriction
+        ///////////////////////////////////////////////////////////////////////////////////////////
+
+        #region Application URI restriction
+
+        // Names both the serialized value and the XML attribute.
+        private const string RequiredApplicationUriPrefixName = "RequiredApplicationUriPrefix";
+
+        // Never an empty string; null means that there is no restriction.
+        [CanBeNull]
+        private string _requiredApplicationUriPrefix;
+
+        /// <summary>
+        /// The text with which the URI of an application must begin in order to be of interest.
+        /// </summary>
+        /// <remarks>
+        /// <para>The value is <see langword="null"/> when there is no restriction. Setting an empty
+        /// string has the same effect as setting <see langword="null"/>.</para>
+        /// <para>The discovery itself does not evaluate this property. Use
+        /// <see cref="AcceptsApplicationUri"/> to test the discovered applications.</para>
+        /// <para>The prefix is plain text. Include the closing delimiter (such as a colon) if a
+        /// partial match of a URI segment is not desired.</para>
+        /// </remarks>
+        [CanBeNull]
+        [DefaultValue(null)]
+        [Description("The text with which the URI of an application must begin in order to be of interest.")]
+        public string RequiredApplicationUriPrefix
+        {
+            get { return _requiredApplicationUriPrefix; }
+            set { _requiredApplicationUriPrefix = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
+        /// <summary>
+        /// Determines whether an application URI satisfies the restriction in this query.
+        /// </summary>
+        /// <param name="applicationUriString">The application URI to test. Can be <see langword="null"/>.</param>
+        /// <returns><see langword="true"/> if there is no restriction, or if the URI begins with the
+        /// required prefix; <see langword="false"/> otherwise.</returns>
+        public bool AcceptsApplicationUri([CanBeNull] string applicationUriString)
+        {
+            if (_requiredApplicationUriPrefix == null)
+                return true;
+            // An unknown URI cannot be shown to satisfy the restriction.
+            if (applicationUriString == null)
+                return false;
+            // Application URIs are identifiers, so neither culture nor letter case plays a role.
+            return applicationUriString.StartsWith(_requiredApplicationUriPrefix, StringComparison.Ordinal);
         }
 
         #endregion
@@ -194,9 +258,12 @@
             // the null requirement is not part of this override's declared contract.
             NoContract.RequiresNotNull(info, nameof(info));
 
-            // Adds nothing at this level; overrides in derived types should still call this method
-            // so the base data is written.
+            // Overrides in derived types should call this method so the base data is written.
             base.GetObjectData(info, context);
+
+            // Added only when set, so the data of a query without a prefix has no extra value.
+            if (_requiredApplicationUriPrefix != null)
+                info.AddValue(RequiredApplicationUriPrefixName, _requiredApplicationUriPrefix);
         }
 
         #endregion
@@ -211,8 +278,10 @@
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         protected override void ReadXmlElement(XmlReader reader)
         {
-            // No XML content is read at this level; derived readers should call this before
-            // reading their own elements.
+            // The attribute is taken while the reader still stands on the start tag; when it is
+            // absent, the result is null, i.e. no restriction. Derived readers should call this
+            // before reading their own elements.
+            RequiredApplicationUriPrefix = reader.GetAttribute(RequiredApplicationUriPrefixName);
             base.ReadXmlElement(reader);
         }
 
@@ -224,8 +293,10 @@
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         protected override void WriteXmlElement(XmlWriter writer)
         {
-            // No XML content is written at this level; derived writers should call this so the
-            // base content is emitted.
+            // An attribute must precede any content, so it is written before the base call, and
+            // derived writers should call this before writing their own elements.
+            if (_requiredApplicationUriPrefix != null)
+                writer.WriteAttributeString(RequiredApplicationUriPrefixName, _requiredApplicationUriPrefix);
             base.WriteXmlElement(writer);
         }
 
